Getting the movie info from a file we cannot use should fail in one predictable way. Today a movie without a video track surfaces as InvalidOperationException. MPEG-4 video whose decoder specific info is absent or of the wrong type surfaces as a null reference or invalid cast error. A video track with no sample entry is blamed on an unsupported encoding, which is misleading. All three should be reported as GeneralMediaException with a message that states the actual cause, so that callers can tell bad input from a programming error. Usable files must give the same result as before.

CreateMovieInfoBox looks up the video track with LINQ First and the sound track with FirstOrDefault. The asymmetry is deliberate, since sound is optional and video is not, but First expresses "required" through InvalidOperationException and a generic text about no matching element. That is the type .NET uses for misuse of an object, whereas here the object is fine and the media is simply something we cannot handle. An audio-only movie is perfectly legal input to parse, so this is a media condition and deserves the media exception.

The MPEG-4 branch has the same weakness twice over. It casts DecoderSpecificInfo straight to Mp4VisualDecoderSpecificInfo, and the comment beside it admits to an InvalidCastException when the type differs. What the comment leaves out is that a null reference passes such a cast without complaint, so an absent info gets past that line and fails one step later, when ConfigurationData is read from it, as a NullReferenceException. So one kind of unusable descriptor produces two different runtime errors, and neither says anything about the file.

The third case already throws the right type but gives the wrong explanation. When the sample entry is null, none of the type cases match and control falls to the throw after the switch, which says that an unsupported video encoding was found. Nothing was found at all. Whoever reads that message goes looking for a codec problem when the track in fact has no description of its samples. A dedicated null case fits the switch naturally and leaves the existing throw, with its existing text, for entries that really are of another type.

One alternative is to wrap the whole of CreateMovieInfoBox in a catch that turns any exception into GeneralMediaException. I reject that because it would also swallow genuine defects in the conversion code and dress them up as bad files. Checking each condition where it arises keeps the causes separate and lets each message carry the relevant detail. For the video track I switch to FirstOrDefault, which mirrors the sound lookup directly below it, and test for null before anything else touches the track. For the decoder info, a negated type pattern covers both the absent and the mistyped value in one condition and keeps the variable name that the return statement already uses.

Take a movie with a single track whose handler type is Sound. At present First finds no match and InvalidOperationException escapes. With the check in place the result is a GeneralMediaException reading "No video track found. Handler types of the tracks: Sound", assuming the handler type prints as its name. Now take an Mp4Video descriptor whose DecoderSpecificInfo is null: the cast yields null and the property read fails with NullReferenceException, whereas the new condition throws GeneralMediaException with a message ending in "found: none". If the info is of another type, the message ends in that type's name instead.

Behaviour for usable media does not move. FirstOrDefault with the same predicate returns the same first video track as First, and a matching decoder info reaches CreateMpeg4Part2VideoTypeInformation with the same ConfigurationData and frame rate. A missing sound track still leaves audio null, because that lookup is untouched.

The visible difference is confined to exception types and one message. Mp4StreamReader2 calls CreateMovieInfoBox, and it still has to be checked that nothing above it relies on catching InvalidOperationException for files without video; probably nothing does. Mp4MediaFrameReader runs its own First lookup for the video track, which is separate and keeps its behaviour. The comments that describe the old exceptions become false, so they change along with the logic.

Tests should pin down four failures: a sound-only movie, a video track with an empty entry list, an absent decoder info and a mistyped one. Each should assert GeneralMediaException and the part of the message that identifies the cause, with the track id included for the empty entry list. One more test, with a sound track placed ahead of two video tracks, should confirm that the first video track is still the one chosen.

@@ -4,7 +4,8 @@
  * skipping user data and meta boxes and rejecting unknown ones. CreateMovieInfoBox picks the first
  * video track and the first sound track, if any. It derives the video conversion information from
  * the video track's first sample entry, plus a default frame rate when a matching track extends
- * entry exists.
+ * entry exists. When the video track is missing, has no sample entry or lacks usable MPEG-4
+ * decoder specific info, it throws a GeneralMediaException naming that cause.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,23 @@
         }
 
         /// <summary>
-        /// LINQ First is used for video, so a movie without a video handler track throws
-        /// InvalidOperationException, while a missing sound track leaves audio null. targetFourCCs
-        /// only reach the H264 and H265 paths.
+        /// The first video handler track and the first sound handler track are used. A movie
+        /// without a video handler track throws GeneralMediaException, while a missing sound track
+        /// leaves audio null. targetFourCCs only reach the H264 and H265 paths.
         /// </summary>
         public MovieBoxInfo CreateMovieInfoBox(IReadOnlyList<FourCC> targetFourCCs)
         {
             TrackBox videoTrackBox =
-                TrackBoxes.First(box => box.MediaBox.HandlerReferenceBox.HandlerType == HandlerType.Video);
+                TrackBoxes.FirstOrDefault(box => box.MediaBox.HandlerReferenceBox.HandlerType == HandlerType.Video);
+            if (videoTrackBox == null)
+            {
+                // Name what the movie does hold, so that an audio-only file is easy to recognize.
+                string handlerTypes = string.Join(", ",
+                    TrackBoxes.Select(box => box.MediaBox.HandlerReferenceBox.HandlerType));
+                throw new GeneralMediaException(
+                    $"No video track found. Handler types of the tracks: {handlerTypes}");
+            }
+
             TrackBox audioTrackBox =
                 TrackBoxes.FirstOrDefault(box => box.MediaBox.HandlerReferenceBox.HandlerType == HandlerType.Sound);
 
@@ -208,6 +218,12 @@
                             av1SampleEntry.Av1ConfigurationBox.Av1DecoderConfigurationRecord.Payload,
                             av1SampleEntry.Width, av1SampleEntry.Height), NalUnitPrefixFormat.None,
                         NalUnitPrefixFormat.None);
+
+                // FirstOrDefault gives null when the sample description holds no entries. That is
+                // not an encoding problem, so it gets its own message.
+                case null:
+                    throw new GeneralMediaException(
+                        $"Video track {videoTrackBox.TrackHeaderBox.TrackId} has no sample entry.");
             }
 
             throw new GeneralMediaException("Found unsupported video encoding in MP4 container.");
@@ -227,9 +243,15 @@
             switch (decoderConfigDescriptor.ObjectTypeIndication)
             {
                 case ObjectTypeIndication.Mp4Video:
-                    // The cast throws InvalidCastException if the decoder specific info is of
-                    // another type.
-                    var visualDecoderSpecificInfo = (Mp4VisualDecoderSpecificInfo) decoderConfigDescriptor.DecoderSpecificInfo;
+                    // The decoder specific info can be absent or of another type. Either way there
+                    // is no configuration to convert.
+                    if (!(decoderConfigDescriptor.DecoderSpecificInfo is Mp4VisualDecoderSpecificInfo visualDecoderSpecificInfo))
+                    {
+                        string foundInfo = decoderConfigDescriptor.DecoderSpecificInfo?.GetType().Name ?? "none";
+                        throw new GeneralMediaException(
+                            $"MPEG-4 video has no usable decoder specific info, found: {foundInfo}");
+                    }
+
                     return VideoTypeConversionInformationService.CreateMpeg4Part2VideoTypeInformation(
                         visualDecoderSpecificInfo.ConfigurationData, defaultFrameRate);
 
